When a backhoe loader is set up with a part missing, the log does not say what is wrong. A missing or unsuitable breakdown controller ends in a bare exception that names neither the vehicle nor the part. A wheel loader, backhoe or stabilizer wrapper that was not created leaves no message at all. Each case should be reported with the vehicle and the part, and initialisation should otherwise behave as it does now.

The breakdown controller is looked up among the children as `IBreakdownController`, registered, and then cast to `BaseBreakdownController` so that `Init` can be called. Two setups break this. With no such child the lookup gives null, the cast lets null through, and the `Init` call throws a `NullReferenceException`. With a child that implements the interface but does not derive from the base class, the cast throws an `InvalidCastException`. In neither case does the message say which vehicle in the scene is badly set up, and the first does not even hint that a breakdown controller is involved.

The wrappers have the opposite problem. `CreateIfWheelLoader`, `CreateIfBackhoeLoader` and `CreateIfVehicleHasStabilizers` are named as conditional factories, so they probably return null when the vehicle lacks the matching setup. Their results go straight into `AddInteriorComponent` with no check here. On a backhoe loader a missing one is suspicious, and the trouble would probably surface later, in whatever code looks the part up, far from the cause.

I keep the control flow as it is and only report. Skipping `Init` when the controller is unsuitable would be tempting, but it would turn a hard failure into a vehicle that runs without a working breakdown controller, which is a different decision. So the breakdown case is an error, logged before registration and before the exception that still follows. A single `is` test covers both setups, because it is false for null as well as for a foreign type, and the message then distinguishes the two. The wrappers get a warning, since this method carries on with null today. Each check sits just before its own registration, so the message comes out even if registering null turns out to fail. All messages pass the vehicle as context, so clicking one in the Unity console highlights the object.

Take a vehicle called "Backhoe_01" with no breakdown controller child. Now the log holds only the `NullReferenceException`; afterwards an error comes first, saying that 'Backhoe_01' has no usable breakdown controller because no child implements `IBreakdownController`. If the same vehicle gets null from `CreateIfVehicleHasStabilizers`, nothing is logged today; afterwards one warning names the vehicle, the stabilizers and `IStabilizers`. A complete vehicle logs nothing new.

The wrapper check compares plain references, which suits factory-made objects. Should one of them turn out to be a Unity component, a destroyed instance would pass as present, so the wrapper types still have to be checked for that. A test should pin down that the breakdown error appears for both the absent and the wrongly typed controller, that the original exception still follows, that each missing wrapper gives exactly one warning, and that a fully equipped vehicle gives none. Unity's `LogAssert` fits this well.

@@ -58,8 +58,16 @@
 
 		// The controller is looked up by interface but then cast to BaseBreakdownController to
 		// call Init, so the child found must derive from that class; if no child is found, the
-		// Init call throws.
+		// Init call throws. Both cases are logged first, since neither exception names the vehicle.
 		var breakdownController = GetComponentInChildren<IBreakdownController>(true);
+		if (!(breakdownController is BaseBreakdownController))
+		{
+			var reason = breakdownController == null
+				? "no child implements IBreakdownController."
+				: "the child found is a " + breakdownController.GetType().Name
+					+ ", which does not derive from BaseBreakdownController.";
+			Debug.LogError("Backhoe loader '" + name + "' has no usable breakdown controller: " + reason, this);
+		}
 		AddInteriorComponent(typeof(IBreakdownController), breakdownController);
 		((BaseBreakdownController) breakdownController).Init();
 
@@ -96,13 +104,31 @@
         InjectVehicle(sensorController, false);
 
         var wheelLoader = WheelLoader.CreateIfWheelLoader(this);
+        WarnIfNotCreated(wheelLoader, "wheel loader", typeof(IWheelLoader));
         AddInteriorComponent(typeof(IWheelLoader), wheelLoader);
 
         var backhoeLoader = BackhoeLoader.CreateIfBackhoeLoader(this);
+        WarnIfNotCreated(backhoeLoader, "backhoe", typeof(IBackhoeLoader));
         AddInteriorComponent(typeof(IBackhoeLoader), backhoeLoader);
 
         var stabilizers = Stabilizers.CreateIfVehicleHasStabilizers(this);
+		WarnIfNotCreated(stabilizers, "stabilizers", typeof(IStabilizers));
 		AddInteriorComponent(typeof(IStabilizers), stabilizers);
+	}
+
+	/// <summary>
+	/// Logs a warning when a wrapper expected on a backhoe loader was not created. It only
+	/// reports: the caller registers the part either way.
+	/// </summary>
+	private void WarnIfNotCreated(object part, string partName, System.Type interfaceType)
+	{
+		if (part != null)
+		{
+			return;
+		}
+
+		Debug.LogWarning("Backhoe loader '" + name + "' was set up without " + partName
+			+ ": there is no instance to register for " + interfaceType.Name + ".", this);
 	}
 
 	protected override void InitComponentsWithoutDependencies()
